When setting up PingID SAML sign-in, Save reads the IDP metadata, stores whatever it finds and turns SAML on. The administrator never sees which sign-in endpoint or certificates were read, or which attribute names a blank box turns into. A metadata URL for the wrong application, or one with an expired certificate, only shows up when people try to log in. Let the administrator review all of this from the configuration form first, including certificate validity, without changing any setting. The setup instructions should mention the review. Save must store exactly what it does today.

The form asks for two things that decide whether sign-in works, the Entity ID and the metadata URL, plus three optional attribute names. Save fetches the metadata from the URL, then stores the endpoint, certificates, issuer and attribute names and enables SAML. Fetching and committing are one action, so there is no moment at which the administrator can look at what came back.

The present error handling covers only part of this. The comment above the Save button says that a bad URL or unparsable metadata stops the handler before any setting changes, and that is the easy case. The awkward case is metadata that parses perfectly but is not the right metadata: another application's document, or one whose only certificate has run out. Nothing in that path fails, so nothing is shown.

The attribute names have a smaller version of the same problem. Each box may stay blank, and the handler swaps in "Formatted", "Email Address" or "Groups". The help text does state those defaults, but the form never shows the final set of names side by side with the endpoint they belong to.

So I want a second button next to Save that performs the same metadata read and then lists what Save would store. It calls the same ParseXmlMetadataFromUrlAsync method on the same text box, which matters: a preview built by a different route could disagree with the real thing. It assigns nothing on OtterConfig and touches no cache, so it is safe to use on an installation where SAML already works.

The alternative is to turn Save itself into a two-stage action, where the first click previews and the second commits. I decide against it. It needs the page to remember the previewed state between requests, and it alters a button whose behaviour administrators already know. A separate button is optional, and Save keeps its meaning.

The cost is that the metadata is read twice when someone checks and then saves. If the provider publishes a new certificate between the two, Save stores the newer one. I accept that, since storing fresh metadata is what Save does now, and the second sentence of the preview says that Save reads the metadata again.

For results I use a hidden info box beside the existing hidden error box, filled only after a successful read. The preview paragraphs are built completely before any is added, and the box becomes visible last. A failure therefore leaves only the error box showing. Its message says the metadata could not be read, which is more accurate than talking about configuring authentication when nothing is being configured.

The blank-to-default rule has to be shared, otherwise the preview could drift from Save. I move it into AttributeOrDefault and give the three default names constants, which the help text uses too. Take a group box containing three spaces: the present conditional yields "Groups", and AttributeOrDefault yields "Groups" as well. A box containing "memberOf" yields "memberOf" both ways. The stored strings and the rendered help text do not change.

Certificates deserve more than a count. For each one I show the subject, the thumbprint and a validity phrase, because the thumbprint is what an administrator can most easily compare with the provider's console. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now rather than UTC, and I format dates with the invariant culture so they read the same on every server.

A concrete case: the metadata holds one certificate with NotAfter on 2024-03-01, and the administrator is working on 2024-06-10. Under the present lines its raw bytes go into X509Certificates as Base64 text and nothing remarks on the date. With the preview, the certificate's line ends in "expired on 2024-03-01", and a bold paragraph follows saying that none of the certificates is currently valid. If the document also carries a current certificate, the expired one is still marked but the bold paragraph stays away, since overlapping certificates are normal during a rollover.

The boundaries are simple. A certificate with fewer than 30 whole days left says how many remain, while one with exactly 30 is reported as plain "valid until". With twelve and a half days left the phrase says 12, because the fraction is dropped. Metadata with no certificates gets its own sentence rather than an empty space, and a missing endpoint is shown as "(none)". Save does not consult any of these remarks; the preview informs and never blocks.

Both optional-looking and required boxes are on the same form, and the Entity ID is probably checked as required on any postback, so the new button likely needs it filled in as well. That suits the preview, which lists the Entity ID too. I still have to check in a browser that the Configuration tab remains selected after the postback if someone reached it by clicking the tab rather than through Next.

The instructions get one more numbered item, pointing to the check after the metadata URL has been copied, since that is where a newcomer learns the order of things. Save stays first in the button row, ahead of the new button. The provider selection page links here with BuildUrl() and no arguments, and that keeps working because neither the method nor the Step argument is involved.

A test should pin down that checking leaves every OtterConfig.Saml value and SAMLAuthenticationEnabled as they were. It should also cover AttributeOrDefault for null, whitespace and a real name, and DescribeValidity on both sides of its dates: before NotBefore, after NotAfter, and at 29 and 30 days remaining. DescribeValidity takes the current time as a parameter so that these cases need no clock tricks.

@@ -5,12 +5,16 @@
  * button reloads the page with Step 2. The instructions show an assertion consumer service URL
  * built from the current request by GetProGetBaseUrl. Save first fetches the provider's metadata
  * from the entered URL, then stores the endpoint, certificates, issuer and attribute names,
- * enables SAML and clears the security and config caches.
+ * enables SAML and clears the security and config caches. Check Metadata reads the same metadata
+ * and lists what Save would store, including how long each certificate is valid, but it changes no
+ * setting.
  */
 using Privobex.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Privobex.Otter.Web.Security;
 using Privobex.Otter.WebApplication.Controls;
 using Privobex.Security;
@@ -31,6 +35,17 @@
 [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
 internal sealed class ConfigureSamlPingIdAuthenticationPage : OtterSimplePage
 {
+    // Attribute names stored when the matching box on the form is left blank; the help texts quote
+    // them as well.
+    private const string DefaultDisplayNameAttribute = "Formatted";
+    private const string DefaultEmailAttribute = "Email Address";
+    private const string DefaultGroupsAttribute = "Groups";
+
+    /// <summary>
+    /// A certificate with fewer whole days left than this is previewed with its remaining days.
+    /// </summary>
+    private const int CertificateExpiryNoticeDays = 30;
+
     /// <summary>
     /// Optional, so a URL without it leaves Step at the int default of 0; BuildUrl supplies 1 when
     /// no step is given.
@@ -104,7 +119,8 @@
                                 new Li("Specify an ", new B("Entity ID"), ", this will be used in the Otter configuration")
                             )),
                             new Li("Verify the ", new I(new B("application is enabled")), ", they are disabled by default"),
-                            new Li("Navigate to the ", new I("Configuration"), @" sub tab and copy the ", new B("IDP Metadata URL"), ", you will need this in the Otter configuration")
+                            new Li("Navigate to the ", new I("Configuration"), @" sub tab and copy the ", new B("IDP Metadata URL"), ", you will need this in the Otter configuration"),
+                            new Li("Enter both values on the ", new I("Configuration"), " tab of this window, and use ", new I(@"""Check Metadata"""), " to review the settings before saving them")
                         ),
                     new P(
                         "For more advanced configurations, see our ",
@@ -138,8 +154,47 @@
         var txtGroupAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
         var chkMapGroups = new AhCheckboxInput("Map SAML groups to ProGet groups");
 
-        // Stays hidden until the Save handler catches an exception.
+        // Stays hidden until the Check Metadata or Save handler catches an exception.
         var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
+
+        // Stays hidden until the Check Metadata handler has read the metadata successfully.
+        var ctlPreview = InfoBox.Info("Nothing has been changed yet. Save will read the metadata again, store the settings below and enable SAML authentication.");
+        ctlPreview.Visible = false;
+
+        // Reads the metadata the same way as Save, but only fills the preview box; no setting is
+        // written and no cache is cleared here.
+        var btnCheck = new PostBackButtonLink(
+            "Check Metadata",
+            async () =>
+            {
+                try
+                {
+                    var metadata = await Privobex.Otter.WebApplication.Security.SAML.ParseXmlMetadataFromUrlAsync(txtFederationMetadataUrl.Value);
+
+                    // The whole preview is built before any of it is added, so a failure leaves
+                    // only the error box visible.
+                    var preview = BuildSettingsPreview(
+                        txtIssuer.Value,
+                        metadata.SsoEndpoint,
+                        AttributeOrDefault(txtDisplayNameAttr.Value, DefaultDisplayNameAttribute),
+                        AttributeOrDefault(txtEmailAttr.Value, DefaultEmailAttribute),
+                        AttributeOrDefault(txtGroupAttr.Value, DefaultGroupsAttribute),
+                        chkMapGroups.Checked
+                    );
+                    preview.AddRange(BuildCertificatePreview(metadata.PublicKeys.ToList(), DateTime.Now));
+
+                    foreach (var paragraph in preview)
+                        ctlPreview.Controls.Add(paragraph);
+
+                    ctlPreview.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    ctlError.Visible = true;
+                    ctlError.Controls.Add(new P("There was an error reading the IDP metadata: " + ex.Message));
+                }
+            }
+        );
 
         // The handler does no writes before the metadata fetch, so a bad URL or unparsable
         // metadata stops it before any setting changes.
@@ -155,13 +210,10 @@
                     // certificate bytes, one array entry per key.
                     OtterConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
                     OtterConfig.Saml.Issuer = txtIssuer.Value;
-                    // A blank or whitespace-only entry stores the default, e.g. "   " becomes
-                    // "Formatted"; the email and group attributes below work the same way.
-                    OtterConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value)
-                        ? "Formatted"
-                        : txtDisplayNameAttr.Value;
-                    OtterConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value) ? "Email Address" : txtEmailAttr.Value;
-                    OtterConfig.Saml.GroupsAttribute = string.IsNullOrWhiteSpace(txtGroupAttr.Value) ? "Groups" : txtGroupAttr.Value;
+                    // Blank entries are resolved exactly as in the Check Metadata preview.
+                    OtterConfig.Saml.DisplayNameAttribute = AttributeOrDefault(txtDisplayNameAttr.Value, DefaultDisplayNameAttribute);
+                    OtterConfig.Saml.EmailAttribute = AttributeOrDefault(txtEmailAttr.Value, DefaultEmailAttribute);
+                    OtterConfig.Saml.GroupsAttribute = AttributeOrDefault(txtGroupAttr.Value, DefaultGroupsAttribute);
                     OtterConfig.Saml.MapGroups = chkMapGroups.Checked;
                     // Saving also turns SAML sign-in on, so no separate enable step follows this
                     // form.
@@ -186,6 +238,7 @@
         controls.AddRange(
             [
                 ctlError,
+                ctlPreview,
                 new SlimFormField("Entity ID:", txtIssuer)
                 {
                     HelpText = "The Entity ID you supplied when configuring your application/connection."
@@ -196,22 +249,103 @@
                 },
                 new SlimFormField("Display name attribute:", txtDisplayNameAttr)
                 {
-                    HelpText = new LiteralHtml("The SAML attribute that represents the Otter display name." + "<br/><br/>" + @"Defaults to: ""Formatted""")
+                    HelpText = new LiteralHtml("The SAML attribute that represents the Otter display name." + "<br/><br/>" + $@"Defaults to: ""{DefaultDisplayNameAttribute}""")
                 },
                 new SlimFormField("Email attribute:", txtEmailAttr)
                 {
-                    HelpText = new LiteralHtml("The SAML attribute that represents the user's email address." + "<br/><br/>" + @"Defaults to: ""Email Address""")
+                    HelpText = new LiteralHtml("The SAML attribute that represents the user's email address." + "<br/><br/>" + $@"Defaults to: ""{DefaultEmailAttribute}""")
                 },
                 new SlimFormField("Group attribute:", new Div(txtGroupAttr), new Div(chkMapGroups))
                 {
-                    HelpText = new LiteralHtml("The SAML attribute that represents the user's groups." + "<br/><br/>" + @"Defaults to: ""Groups""")
-                },
-                new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                    HelpText = new LiteralHtml("The SAML attribute that represents the user's groups." + "<br/><br/>" + $@"Defaults to: ""{DefaultGroupsAttribute}""")
+                },
+                new ActionButtonContainer(btnSave, btnCheck, new CloseModalButtonLink())
             ]
         );
 
         return controls;
     }
+
+    /// <summary>
+    /// Returns the entered attribute name, or the default when the entry is blank or only
+    /// whitespace, e.g. "   " becomes "Formatted" for the display name.
+    /// </summary>
+    private static string AttributeOrDefault(string? value, string defaultName) => string.IsNullOrWhiteSpace(value) ? defaultName : value;
+
+    /// <summary>
+    /// Lists the settings other than certificates that Save would store, one paragraph each. The
+    /// attribute names must already have their defaults applied.
+    /// </summary>
+    private static List<P> BuildSettingsPreview(string? issuer, string? ssoEndpoint, string displayNameAttribute, string emailAttribute, string groupsAttribute, bool mapGroups)
+    {
+        return
+        [
+            new P("Entity ID: ", new I(AttributeOrDefault(issuer, "(none)"))),
+            new P("Sign-in endpoint: ", new I(AttributeOrDefault(ssoEndpoint, "(none)"))),
+            new P("Display name attribute: ", new I(displayNameAttribute)),
+            new P("Email attribute: ", new I(emailAttribute)),
+            new P(
+                "Group attribute: ",
+                new I(groupsAttribute),
+                mapGroups ? " (SAML groups will be mapped)" : " (SAML groups will not be mapped)"
+            )
+        ];
+    }
+
+    /// <summary>
+    /// Lists each certificate from the metadata with its validity at the given local time, followed
+    /// by a remark when none of them can be used at that time.
+    /// </summary>
+    private static List<P> BuildCertificatePreview(List<X509Certificate2> certificates, DateTime now)
+    {
+        var paragraphs = new List<P>();
+
+        if (certificates.Count == 0)
+        {
+            paragraphs.Add(new P(new B("The metadata does not contain any certificates.")));
+            return paragraphs;
+        }
+
+        foreach (var certificate in certificates)
+        {
+            paragraphs.Add(
+                new P(
+                    "Certificate: ",
+                    new I(certificate.Subject),
+                    $", thumbprint {certificate.Thumbprint}, {DescribeValidity(certificate.NotBefore, certificate.NotAfter, now)}"
+                )
+            );
+        }
+
+        // One outdated certificate next to a current one is normal while a provider changes
+        // certificates, so the remark needs all of them to be outside their dates.
+        if (certificates.All(c => now < c.NotBefore || now > c.NotAfter))
+            paragraphs.Add(new P(new B("None of these certificates is currently valid.")));
+
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Describes a validity period relative to now. All three values are local times, which is how
+    /// X509Certificate2 reports its dates.
+    /// </summary>
+    private static string DescribeValidity(DateTime notBefore, DateTime notAfter, DateTime now)
+    {
+        if (now < notBefore)
+            return "not valid before " + FormatDate(notBefore);
+
+        if (now > notAfter)
+            return "expired on " + FormatDate(notAfter);
+
+        // Partial days are dropped, so 12.5 days left is shown as 12.
+        var daysLeft = (int)(notAfter - now).TotalDays;
+        if (daysLeft < CertificateExpiryNoticeDays)
+            return $"valid until {FormatDate(notAfter)} (days remaining: {daysLeft})";
+
+        return "valid until " + FormatDate(notAfter);
+    }
+
+    private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Builds an absolute base URL ending in "/" from the current request, using the forwarded
